When the catalog service sends something unexpected, the client is hard to diagnose. Layout failures raise a FormatException with no details, while bad product options surface as cast, missing-key or duplicate-key exceptions instead. A response that breaks off before its outer object closes can even pass as complete.

Every layout break in a category or product response should raise FormatException, including an unclosed outer object or a read error inside a list. Its message should name the requested category type or product, the place in the response, what was expected and what was found. Well-formed responses must give the same results as today.

The header comment promises that any token breaking the expected layout raises FormatException. The code keeps that promise only in part, and where it does, the exception is created without arguments. The text is then the framework's generic one, which says nothing about the catalog. Whoever sees it cannot tell whether the type list, the property list or one particular entry is at fault, or which request it belongs to.

The option handling goes further astray. applyGeosyntheticsOptions unboxes option_id with a plain cast and indexes the dictionary for option_value_id. A string where a number belongs therefore gives InvalidCastException, an absent option_value_id gives KeyNotFoundException, and a repeated name inside one option object makes Dictionary.Add throw ArgumentException. All three are really the same event, a response that does not have the agreed layout, so a caller that handles FormatException misses them.

There are also two places where a broken response is not noticed at all. ReadCategories and LoadMaterial both loop on TryReadName and stop when it returns false, but neither checks why it stopped. For the objects inside the arrays the code does check: it reads one more token and insists on ObjectEnd. The outer object deserves the same check, because otherwise a response cut off after a complete property probably yields short lists or a half-filled material as if all were well.

The second silent place is the array loop. It runs until ArrayEnd and passes over every token that is not ObjectBegin, and that includes JsonToken.Error. If the reader keeps reporting Error once the input is damaged, which is probable, the loop never ends. I want Error to stop the loop with an exception. How the reader reports plain end of input still has to be checked; if it uses some other token for that, the array loop needs to reject that one too.

The simplest remedy would be to write a message into each throw. That leaves about a dozen hand-written texts that drift apart, and the casts would still need their own checks. Catching everything in the two public methods and wrapping it is the other obvious route. It would unify the exception type, but by then the position is lost, and it would also swallow genuine programming errors under the name of a layout problem.

So I put the checks into a few private static helpers, each of which takes the place it is reading. expectToken handles the structural tokens, readString and readInteger the typed properties, readAnyToken the unnamed ones, and skipValue keeps the existing ReadValue route for unknown top-level keys. They all build the exception through layoutError, so the wording lives in one format string. The two array loops share tryBeginEntry, which advances an index as it goes.

The place is a short path. It starts with the argument of the request, such as category type 3 or product 17, then adds property names after a slash and array positions in brackets. I use the type or id rather than the full request address, since that is what the caller passed in and what someone would look up. The strings are composed while reading, even when nothing fails. That costs a few small allocations per property, which is minor next to a web request and keeps the helpers simple.

Take a category request for type 3 answered with {"types":[{"name":"A","id":"7"}]}. Today the id branch sees a token other than Integer and throws a bare FormatException. With the helpers the text becomes "Unexpected response layout at category type 3/types[0]/id: expected Integer, found String." This assumes JsonToken is an ordinary enum that prints its member names, which its use here suggests.

Now take product 17 answered with {"name":"Grid","product_options":[{"option_id":1}]}. At present the lookup of option_value_id throws KeyNotFoundException. Afterwards it is a FormatException reading "Unexpected response layout at product 17/product_options[0]/option_value_id: expected a 32-bit integer, found no value." If the option carries option_value_id 9 instead, the bare FormatException from the default branch turns into one that expects a known geosynthetic type and reports 9 as found.

Integers need a little care. The present code casts the token value straight to int, so valid input must already arrive as a boxed int. A number too large for that probably arrives as another type and fails the cast even though its token is Integer. toInteger tests the boxed type first, so this case also becomes a layout error, and the message shows the type and value. The same function serves the dictionary values, where null stands for both an absent key and, most likely, a JSON null.

Several tolerances stay deliberately. A category entry lacking name or id is still not added, a scalar item in an array is still passed over, an option object without option_id still only sets the Kd factors, and ids 3 and 4 still have no check on their value. The Kd factors are assigned before option_id is examined, and I leave that order alone. The index counts skipped items too, so the number in the message matches the position in a flat array.

I also leave nested values inside an entry as they are. Such a property is read by a single token now, so an array there most likely ends in the failed ObjectEnd check, and it will continue to do so, just with the entry named. Skipping nested data whole would make the client accept more than it does today, and that is a separate decision about the format. A nested array as a direct array item has the same limitation.

For callers, the visible differences are the message text, the exception type for bad options, and the failure on an unclosed outer object. Anyone catching InvalidCastException, KeyNotFoundException or ArgumentException for bad option data has to catch FormatException instead. Signatures of ReadCategories and LoadMaterial do not change. The comments describing the cast and Dictionary.Add as the source of exceptions become false, so they are reworded along with the header.

Tests should pin the two examples above with their full text, a repeated option name, an option_id given as a string, and an outer object without its closing brace for both public methods. An input that breaks off inside an array deserves a test with a time limit, since that is where the present loop may hang. Alongside those, a well-formed category response with extra top-level keys and a product with a type option and an application option should give the same lists and the same material settings as before.

@@ -5,7 +5,8 @@
  * ReadCategories fills two name/id lists from the "properties" and "types" arrays of a category
  * response. LoadMaterial first creates an empty material for the catalog type and then fills its
  * name and options from the product response. Any token that breaks the expected layout raises
- * FormatException.
+ * FormatException, whose message gives the requested category type or product, the place in the
+ * response, what was expected there and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// alone and not by type.
         /// </summary>
         private const string            KRequestProducts = @"{0}/products/{1}";
+        /// <summary>
+        /// A place in a response starts with the argument of the request and grows by property
+        /// names and array positions, for example "product 17/product_options[0]/option_id".
+        /// </summary>
+        private const string            kPlaceCategories = "category type {0}";
+        private const string            kPlaceProduct = "product {0}";
+        private const string            kPlaceProperty = "{0}/{1}";
+        private const string            kPlaceItem = "{0}[{1}]";
+        /// <summary>
+        /// Format arguments are the place, what was expected there and what was found.
+        /// </summary>
+        private const string            kLayoutError = "Unexpected response layout at {0}: expected {1}, found {2}.";
         private WebClient               mConnection;
         private string                  mUrl;
         #region Constructor
@@ -66,37 +79,111 @@
         }
         #endregion
         #region Methods
+        #region Response layout
+        private static FormatException layoutError(string place, object expected, object found)
+        {
+            return new FormatException(string.Format(kLayoutError, place, expected, found));
+        }
+        private static void expectToken(JsonReader2 json, JsonToken expected, string place)
+        {
+            object jsonVar;
+            JsonToken jsonToken = json.ReadToken(out jsonVar);
+            if (jsonToken != expected) { throw layoutError(place, expected, jsonToken); }
+        }
+        /// <summary>
+        /// Reads one token of any kind and returns its value; only an error token is refused.
+        /// </summary>
+        private static object readAnyToken(JsonReader2 json, string place)
+        {
+            object jsonVar;
+            JsonToken jsonToken = json.ReadToken(out jsonVar);
+            if (jsonToken == JsonToken.Error) { throw layoutError(place, "a value", jsonToken); }
+            return jsonVar;
+        }
+        private static string readString(JsonReader2 json, string place)
+        {
+            object jsonVar;
+            JsonToken jsonToken = json.ReadToken(out jsonVar);
+            if (jsonToken != JsonToken.String) { throw layoutError(place, JsonToken.String, jsonToken); }
+            return (string)jsonVar;
+        }
+        private static int readInteger(JsonReader2 json, string place)
+        {
+            object jsonVar;
+            JsonToken jsonToken = json.ReadToken(out jsonVar);
+            if (jsonToken != JsonToken.Integer) { throw layoutError(place, JsonToken.Integer, jsonToken); }
+            return toInteger(jsonVar, place);
+        }
+        /// <summary>
+        /// Unboxes a token value that must be an int. A null value, which also stands for an
+        /// absent property, is reported as "no value".
+        /// </summary>
+        private static int toInteger(object value, string place)
+        {
+            if (!(value is int))
+            {
+                string found = value == null ? "no value" : string.Format("{0} '{1}'", value.GetType().Name, value);
+                throw layoutError(place, "a 32-bit integer", found);
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// Skips a value whole, with everything nested in it.
+        /// </summary>
+        private static void skipValue(JsonReader2 json, string place)
+        {
+            if (json.ReadValue() == JsonToken.Error) { throw layoutError(place, "a value", JsonToken.Error); }
+        }
+        /// <summary>
+        /// Moves to the next object of an array and returns false at the array's end. A non-object
+        /// item is skipped by its first token only, but it still counts in the index, which the
+        /// caller starts at -1.
+        /// </summary>
+        private static bool tryBeginEntry(JsonReader2 json, string place, ref int index)
+        {
+            object jsonVar;
+            JsonToken jsonToken;
+            while ((jsonToken = json.ReadToken(out jsonVar)) != JsonToken.ArrayEnd)
+            {
+                index++;
+                if (jsonToken == JsonToken.Error)
+                { throw layoutError(string.Format(kPlaceItem, place, index), "an item or the end of the array", jsonToken); }
+                if (jsonToken == JsonToken.ObjectBegin) { return true; }
+            }
+            return false;
+        }
+        #endregion
         #region Category part
         /// <summary>
         /// Expects an array of objects, each holding a "name" string and an "id" integer. The pair
         /// is added once the object has been read, if both were in it; other properties are read
         /// past. A non-object array item is skipped by its first token only.
         /// </summary>
-        private void makeListOfCategories(JsonReader2 json, List<KeyValuePair<string, int>> values)
-        {
-            object jsonVar;
-            JsonToken jsonToken = json.ReadToken(out jsonVar);
-            if (jsonToken != JsonToken.ArrayBegin) { throw new FormatException(); }
+        private void makeListOfCategories(JsonReader2 json, string place, List<KeyValuePair<string, int>> values)
+        {
+            expectToken(json, JsonToken.ArrayBegin, place);
 
             // Entries are appended to the caller's list, so a response that names the same array
             // twice adds both arrays to one list.
-            while ((jsonToken = json.ReadToken(out jsonVar)) != JsonToken.ArrayEnd)
-            {
-                if (jsonToken != JsonToken.ObjectBegin) { continue; }
+            int index = -1;
+            while (tryBeginEntry(json, place, ref index))
+            {
+                string entry = string.Format(kPlaceItem, place, index);
                 string name = null;
                 int? number = null;
                 string propertyName;
                 while (json.TryReadName(out propertyName))
                 {
-                    jsonToken = json.ReadToken(out jsonVar);
+                    string propertyPlace = string.Format(kPlaceProperty, entry, propertyName);
                     if (propertyName.Equals("name"))
                     {
-                        if (jsonToken != JsonToken.String) { throw new FormatException(); }
-                        name = (string)jsonVar;
+                        name = readString(json, propertyPlace);
                     }else if (propertyName.Equals("id"))
                     {
-                        if (jsonToken != JsonToken.Integer) { throw new FormatException(); }
-                        number = (int)jsonVar;
+                        number = readInteger(json, propertyPlace);
+                    }else
+                    {
+                        readAnyToken(json, propertyPlace);
                     }
                 }
                 if (name != null && number != null)
@@ -105,7 +192,7 @@
                 }
                 // After TryReadName returns false the object's end token is still expected in the
                 // stream, so it is read and checked here.
-                if (json.ReadToken(out jsonVar) != JsonToken.ObjectEnd) { throw new FormatException(); }
+                expectToken(json, JsonToken.ObjectEnd, entry);
             }
         }
         /// <summary>
@@ -119,26 +206,29 @@
             using (System.IO.Stream stream = mConnection.OpenRead(string.Format(kRequestCategories, mUrl, type)))
             {
                 JsonReader2 json = new JsonReader2(stream);
-                object jsonVar;
-                if (json.ReadToken(out jsonVar) != JsonToken.ObjectBegin) { throw new FormatException(); }
+                string place = string.Format(kPlaceCategories, type);
+                expectToken(json, JsonToken.ObjectBegin, place);
                 string propertyName;
                 while (json.TryReadName(out propertyName))
                 {
+                    string propertyPlace = string.Format(kPlaceProperty, place, propertyName);
                     switch (propertyName)
                     {
                         case "properties":
-                            makeListOfCategories(json, properties);
+                            makeListOfCategories(json, propertyPlace, properties);
                             break;
                         case "types":
-                            makeListOfCategories(json, types);
+                            makeListOfCategories(json, propertyPlace, types);
                             break;
                         default:
                             // Unknown top-level keys are skipped whole through ReadValue, which
                             // lets the response carry extra fields.
-                            if (json.ReadValue() == JsonToken.Error) { throw new FormatException(); }
+                            skipValue(json, propertyPlace);
                             break;
                     }
                 }
+                // A response that breaks off early must not pass for a complete one.
+                expectToken(json, JsonToken.ObjectEnd, place);
             }
         }
         #endregion
@@ -146,12 +236,11 @@
         /// <summary>
         /// Called once per option object of a geosynthetics product. Whenever at least one option
         /// object is read, the five Kd factors are set to these fixed values before the option id
-        /// is checked. An option_id that is not an int makes the cast throw, and an option_id
+        /// is checked. An option_id that is not an int raises FormatException, and an option_id
         /// outside 1 to 4 is ignored. For a type or application option, "option_value_id" must be
-        /// present, or the dictionary lookup throws. Its value must also match a known value id, or
-        /// FormatException is raised.
-        /// </summary>
-        private void applyGeosyntheticsOptions(RoadBedGeosynthetics material_type, Dictionary<string, object> props)
+        /// present, be an int and match a known value id, or FormatException is raised.
+        /// </summary>
+        private void applyGeosyntheticsOptions(RoadBedGeosynthetics material_type, Dictionary<string, object> props, string place)
         {
             material_type.LargeSandKd = 4.5;
             material_type.AverageSandKd = 4.0;
@@ -161,10 +250,15 @@
             object jsonVar;
             if (props.TryGetValue("option_id", out jsonVar))
             {
-                switch ((int)jsonVar)
+                // An absent option_value_id leaves value null, which toInteger reports for the
+                // options that need it.
+                string valuePlace = string.Format(kPlaceProperty, place, "option_value_id");
+                object value;
+                props.TryGetValue("option_value_id", out value);
+                switch (toInteger(jsonVar, string.Format(kPlaceProperty, place, "option_id")))
                 {
                     case kOptionGeosyntheticType:
-                        switch ((int)props["option_value_id"])
+                        switch (toInteger(value, valuePlace))
                         {
                             case kGeosyntheticTypeNonWovenPolymers:
                                 material_type.GeosyntheticType = GeosyntheticType.NonWovenPolymers;
@@ -176,11 +270,11 @@
                                 material_type.GeosyntheticType = GeosyntheticType.Geogrids;
                                 break;
                             default:
-                                throw new FormatException();
+                                throw layoutError(valuePlace, "a known geosynthetic type", value);
                         }
                         break;
                     case kOptionGeosyntheticApplications:
-                        switch ((int)props["option_value_id"])
+                        switch (toInteger(value, valuePlace))
                         {
                             // Value 4 sets Options to Reinforcement; value 5 is accepted and
                             // leaves Options as it was.
@@ -190,7 +284,7 @@
                             case kGeosyntheticApplicationPermanent:
                                 break;
                             default:
-                                throw new FormatException();
+                                throw layoutError(valuePlace, "a known geosynthetic application", value);
                         }
                         break;
                     case kOptionKdGeosynthetics:
@@ -202,30 +296,31 @@
         }
         /// <summary>
         /// Each object in the array is collected into a name-to-value dictionary of single tokens
-        /// and then applied to the material. Dictionary.Add throws on a repeated option name inside
-        /// one object. Only GeosyntheticsTypeId has an apply step, so options of any other type are
-        /// read and dropped.
-        /// </summary>
-        private void parseGeosyntheticsOptions(JsonReader2 json, int type, Material material)
-        {
-            object jsonVar;
-            JsonToken jsonToken = json.ReadToken(out jsonVar);
-            if (jsonToken != JsonToken.ArrayBegin) { throw new FormatException(); }
-            while ((jsonToken = json.ReadToken(out jsonVar)) != JsonToken.ArrayEnd)
-            {
-                if (jsonToken != JsonToken.ObjectBegin) { continue; }
+        /// and then applied to the material. A repeated option name inside one object raises
+        /// FormatException. Only GeosyntheticsTypeId has an apply step, so options of any other
+        /// type are read and dropped.
+        /// </summary>
+        private void parseGeosyntheticsOptions(JsonReader2 json, string place, int type, Material material)
+        {
+            expectToken(json, JsonToken.ArrayBegin, place);
+            int index = -1;
+            while (tryBeginEntry(json, place, ref index))
+            {
+                string entry = string.Format(kPlaceItem, place, index);
                 Dictionary<string, object> props = new Dictionary<string, object>();
                 string option;
                 while (json.TryReadName(out option))
                 {
-                    jsonToken = json.ReadToken(out jsonVar);
-                    props.Add(option, jsonVar);
-                }
-                if (json.ReadToken(out jsonVar) != JsonToken.ObjectEnd) { throw new FormatException(); }
+                    string optionPlace = string.Format(kPlaceProperty, entry, option);
+                    object value = readAnyToken(json, optionPlace);
+                    if (props.ContainsKey(option)) { throw layoutError(optionPlace, "a single value", "a repeated name"); }
+                    props.Add(option, value);
+                }
+                expectToken(json, JsonToken.ObjectEnd, entry);
                 switch (type)
                 {
                     case GeosyntheticsTypeId:
-                        applyGeosyntheticsOptions((RoadBedGeosynthetics)material, props);
+                        applyGeosyntheticsOptions((RoadBedGeosynthetics)material, props, entry);
                         break;
                 }
             }
@@ -256,27 +351,28 @@
             using (System.IO.Stream stream = mConnection.OpenRead(string.Format(KRequestProducts, mUrl, id)))
             {
                 JsonReader2 json = new JsonReader2(stream);
-                object jsonVar;
-                if (json.ReadToken(out jsonVar) != JsonToken.ObjectBegin) { throw new FormatException(); }
+                string place = string.Format(kPlaceProduct, id);
+                expectToken(json, JsonToken.ObjectBegin, place);
                 string propertyName;
                 while (json.TryReadName(out propertyName))
                 {
+                    string propertyPlace = string.Format(kPlaceProperty, place, propertyName);
                     if (propertyName.Equals("name"))
                     {
-                        if (json.ReadToken(out jsonVar) != JsonToken.String)
-                        { throw new FormatException(); }
-                        material.Name = (string)jsonVar;
+                        material.Name = readString(json, propertyPlace);
                     }
                     else if (propertyName.Equals("product_options"))
                     {
                         // The type given by the caller, not anything in the response, decides how
                         // the options are applied.
-                        parseGeosyntheticsOptions(json, type, material);
+                        parseGeosyntheticsOptions(json, propertyPlace, type, material);
                     }else
                     {
-                        if (json.ReadValue() == JsonToken.Error) { throw new FormatException(); }
+                        skipValue(json, propertyPlace);
                     }
                 }
+                // A response that breaks off early must not yield a half-filled material.
+                expectToken(json, JsonToken.ObjectEnd, place);
                 return material;
             }
         }
